The shortcut slider lets the user close a single open position or every open position at once, but there is no way to close just the positions in one stock. That gap matters on the stock detail page, which uses this same view model. There, "close all" would also close positions in unrelated stocks. Please add a command that takes a stock code and closes only the open positions with that exact code. It should use the same confirm view, the same busy guard and the same "no data" alert as closing everything. Closing one position and closing all positions must behave exactly as they do today.

Today the view model offers two ways to close positions. CloseOnePositionCommand takes a single PositionsDto. CloseAllPositionCommand takes the whole OpenPositions list, filters it again on IsShowClosePosition, and hands that copy to ClosePositionVM.ClosePositionAccountManagement through ShowConfirmClosePosition. If the copy is empty, it shows the AppResources._1250 alert instead. Nothing between these two narrows the close to one instrument. The stock detail page builds its own ShortCutViewModel, and a per-stock close is the natural action there. Today a user on that page would have to close each row one by one, or close their whole book.

The per-stock close only needs a different filter. The busy guard, the copy of the list, the empty check with its alert, and the call into the confirm view should all match CloseAllPosition exactly. I don't want two copies of that body to drift apart. So I am moving it into a private helper that takes a predicate, CloseListedPositions(Func<PositionsDto, bool>). The helper keeps the existing IsShowClosePosition test and adds the predicate after it. CloseAllPosition then passes a predicate that always returns true. CloseStockPositions passes one that compares StockCode with the code it was given.

I considered two other ways. The first is to call CloseOnePosition repeatedly. That would open the confirm view once per row and flip IsShowClosePosition and IsShowCarouselView back and forth, so it is wrong. The second is to add a stock code parameter to CloseAllPosition. That would change the type of CloseAllPositionCommand from a plain DelegateCommand, and existing bindings rely on it. A separate DelegateCommand<string>, named CloseStockPositionsCommand, keeps every current binding untouched. Views must bind to it by that name, with the stock code as the command parameter.

On matching, I use plain equality rather than Contains. Contains is what GetOpenPositions uses for its GB05 exclusion, and a substring match here would close "XABC1" when the user asked for "ABC". Equality is case-sensitive, like the rest of the stock code handling. A row whose StockCode is null compares unequal and is simply skipped, with no exception thrown. A null or whitespace parameter returns before anything else happens, so a missing binding cannot set IsLoading or show an alert. A real code with nothing open falls through to the same _1250 alert that CloseAllPosition shows.

One consequence is worth noting. OpenPositions already excludes GB05 contracts, so asking for such a code finds nothing and shows the alert. That is consistent with those contracts never being listed.

Here is an example. Suppose OpenPositions holds three rows that pass IsShowClosePosition: two with StockCode "ABC" and one with "XYZ". Today the only bulk action is CloseAllPositionCommand, which builds three close orders. With the new command and parameter "ABC", the helper builds a list of the two "ABC" rows, ShowConfirmClosePosition clears ClosePositionVM.ListPosition, and two orders are added. With parameter "abc", the list is empty and the "no data" alert shows, with no view switch. With an empty string, nothing happens at all.

CloseAllPosition must behave exactly as before. Its predicate is always true, so the filtered list is identical to the old one. IsLoading is checked and set in the same order, and the alert and the confirm call are unchanged. The doc comment on OpenPositions says each position "can be closed, or all at once". I am extending it to mention closing by stock code, and the comment about filtering again moves into the helper with wording that fits its predicate.

A test should pin down four things. First, CloseAllPositionCommand still passes every shown row to ClosePositionAccountManagement. Second, CloseStockPositionsCommand with "ABC" passes only the exact matches. Third, a code with no match shows the _1250 alert and leaves IsShowCarouselView true. Fourth, a null parameter leaves IsLoading false and shows nothing.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The account's open positions (the positions report, less the GB05 contracts that are never
-    /// shown), listed by the close-position view; each can be closed, or all at once.
+    /// shown), listed by the close-position view; each can be closed, all of one stock code at
+    /// once, or all at once.
     /// </summary>
     public List<PositionsDto> OpenPositions
     {
@@ -93,6 +94,7 @@
     public ICommand BackCommand { get; set; }
     public ICommand CloseAllPositionCommand { get; set; }
     public ICommand CloseOnePositionCommand { get; set; }
+    public ICommand CloseStockPositionsCommand { get; set; }
     public ICommand ShowErrorCommand { get; set; }
     public ICommand OrderClosePostionCommand { get; set; }
     public ICommand GetListPositionCommand { get; set; }
@@ -155,6 +157,7 @@
 
       CloseOnePositionCommand = new DelegateCommand<PositionsDto>(CloseOnePosition);
       CloseAllPositionCommand = new DelegateCommand(CloseAllPosition);
+      CloseStockPositionsCommand = new DelegateCommand<string>(CloseStockPositions);
 
       // The carousel is the starting view; the three detail flags default to false.
       IsShowCarouselView = true;
@@ -502,15 +505,39 @@
     /// </summary>
     private async void CloseAllPosition()
     {
-      if (IsLoading)
-      {
-        return;
-      }
-
-      IsLoading = true;
-      // The list is filtered again here on IsShowClosePosition and taken as a fresh list, so the
-      // close orders are built from this filtered copy.
-      var positions = OpenPositions?.Where(x => x.IsShowClosePosition).ToList();
+      await CloseListedPositions(x => true);
+    }
+
+    /// <summary>
+    /// Closes every open position whose StockCode equals the given code (exact, case-sensitive).
+    /// A blank code does nothing; a code with nothing open shows the same "no data" alert as
+    /// CloseAllPosition.
+    /// </summary>
+    private async void CloseStockPositions(string stockCode)
+    {
+      if (string.IsNullOrWhiteSpace(stockCode))
+      {
+        return;
+      }
+
+      await CloseListedPositions(x => x.StockCode == stockCode);
+    }
+
+    /// <summary>
+    /// Shared by CloseAllPosition and CloseStockPositions: one opposite order per matching open
+    /// position goes to the confirm view, or the "no data" alert shows when none match.
+    /// </summary>
+    private async Task CloseListedPositions(Func<PositionsDto, bool> match)
+    {
+      if (IsLoading)
+      {
+        return;
+      }
+
+      IsLoading = true;
+      // The list is filtered again here on IsShowClosePosition and on the given match, and taken
+      // as a fresh list, so the close orders are built from this filtered copy.
+      var positions = OpenPositions?.Where(x => x.IsShowClosePosition && match(x)).ToList();
       if (positions != null && positions.Any())
       {
         await ShowConfirmClosePosition(() => ClosePositionVM.ClosePositionAccountManagement(positions));
